Persisted requests are meant to leave storage once the server has dealt with them, but two kinds never do. One is a request the server accepts with an answer we cannot read. The other is a request it refuses outright, such as with a 400. Both are queued and sent again after every login, without end. A request should leave storage as soon as the server accepts it or refuses it for good, with a log warning when a refused one is dropped. Refusals that may pass later (401, 403, 408, 429), server failures and missing answers must keep it stored. What callbacks and listeners receive must not change.

The class comment promises that a persisted request stays in storage until the server accepts it, and that QueuePersistedRequests queues again whatever is stored and not already waiting. OnAnswered keeps that promise only on its cleanest path. The stored entry is taken out after the answer has been deserialized, just before the successful Finish. Every other way out of the method leaves the entry where it is, including two where sending it again can achieve nothing.

The first is the unreadable answer. When deserializing throws a JsonException, the catch finishes the request with an "Unreadable answer to" error and returns before the storage clean-up is reached. By then the status has already been checked to be in the 200 range, so the server has taken the request. Our trouble reading the reply says nothing about whether the work was done, yet the entry stays and the same action goes to the server again.

The second is the refusal. The comment above worthRetrying says that a 4xx will not pass, and the code duly makes no further attempt. The stored copy is left alone all the same, and the comment on Finish says that a failed persisted request waits for the next QueuePersistedRequests. I know the game object calls that method along with setting the user id and session from the login, so a body the server rejects as malformed is offered again after each login and rejected again each time.

Take a persisted request answered with status 200 and the text "<html>". Today the callback gets the unreadable-answer error, the entry survives, and the next login sends it again. With the new lines the callback gets the same error, but the entry has already gone. Now take status 422 with {"error":"bad amount"}. Today the callback gets a ServerError and the entry survives. Afterwards the callback gets the same ServerError, the entry is gone, and one extra warning says that the stored request was dropped.

For the accepted case, the simplest cure is to do the clean-up as soon as the status is known to be a success, before any parsing. The alternative is to repeat the removal inside the catch, but that keeps two copies of a rule that really depends only on the status. Since the refusal path needs the same removal, I put it in one small method, ForgetPersisted, which does nothing for requests that are not persisted.

For refusals I do not want to treat every 4xx alike, because throwing away a player's stored action is worse than sending it once too often. A 401 or 403 is about who is asking, and may well be answered differently under a fresh session, which is exactly when stored requests are queued again. A 408 or 429 is about timing. Those four keep the entry, and any other 4xx counts as a verdict on the request itself. Status 0, anything from 500 up and stray redirects fall outside the range, so they keep it too. The immediate retry rule is untouched: a 429 is still not tried again at once, it merely stays stored. The comment there needs a slight rewording so that it speaks only of asking again at once.

The decision looks at statusCode alone and not at error. The failure path is entered when error is set or the status is outside the 200 range, and an HTTP executor may well report a 400 with an error text as well. Requiring a null error would then miss the very refusals I am after. A success status that arrives together with an error is not covered by the early clean-up, so such a request stays stored, as it does now.

Order matters in both places. Finish takes the request off the queue before it tells anyone, so a callback that calls QueuePersistedRequests would find a leftover entry in storage, no longer waiting, and queue it straight back. The entry therefore has to be gone before Finish runs, which is where both calls to ForgetPersisted sit.

There is one risk I accept. A 200 that does not come from our server at all, such as a network's sign-in page, would now count as acceptance and lose the stored entry. An empty body with a success status already counts as acceptance today, so the status is already what the code trusts, and I would rather follow that consistently than guess from the text. The comments on the class and on Finish both have to change, since each describes the old lifetime of a stored request.

A test with an in-memory store and a scripted HTTP executor should pin this down. After a 200 with unreadable text, and after a 422, the store is empty, the callback has had its error, and QueuePersistedRequests leaves GetRequestsOut at 0. After a 401, a 429, or a 503 on the last attempt, the entry is still there and is queued again. A readable 200 should still clear the store and hand the answer to the callback. One more case should call QueuePersistedRequests from inside the callback of a 422 and check that nothing returns to the queue.

@@ -16,8 +16,9 @@
     /// When no answer comes back, or the server answers 5xx, the request is tried again after a pause, up to
     /// MaxAttempts times; then, or when the server refuses it, its callback gets the Error. After a success
     /// the callback gets the answer, then every listener of the request's type.
-    /// Persisted requests ([API(persisted = true)]) are also kept in storage until the server accepts them,
-    /// and QueuePersistedRequests (after login) queues again the ones not already waiting.
+    /// Persisted requests ([API(persisted = true)]) are also kept in storage until the server accepts them
+    /// or refuses them for good, and QueuePersistedRequests (after login) queues again the ones not already
+    /// waiting.
     /// </summary>
     public class QueueExecutor
     {
@@ -200,6 +201,10 @@
 
             if (error == null && statusCode >= 200 && statusCode < 300)
             {
+                // The status alone says the server took the request. Even when the answer turns out to be
+                // unreadable, sending it again would only repeat what is already done.
+                ForgetPersisted(queued);
+
                 Response response;
                 try
                 {
@@ -215,18 +220,12 @@
                     return;
                 }
 
-                if (queued.Api.persisted)
-                {
-                    List<QueuedRequest> stored = ReadPersistedRequests();
-                    stored.RemoveAll(entry => entry.Id == queued.Id);
-                    m_persistence.Put(PersistedRequestsStoreKey, stored);
-                }
                 Finish(queued, response, null);
                 return;
             }
 
             string message = error ?? ("HTTP " + statusCode);
-            // No answer, or the server failing (5xx), may pass; a refusal (4xx) will not.
+            // No answer, or the server failing (5xx), may pass; a refusal (4xx) will not by asking again at once.
             bool worthRetrying = statusCode == 0 || statusCode >= 500;
             if (worthRetrying && queued.Attempts < MaxAttempts)
             {
@@ -238,12 +237,52 @@
             }
 
             DebugLog.LogWarning("[QueueExecutor] " + queued.Api.Path + " failed (" + message + ") after " + queued.Attempts + " attempt(s)");
+            if (queued.Api.persisted && IsFinalRefusal(statusCode))
+            {
+                DebugLog.LogWarning("[QueueExecutor] " + queued.Api.Path + " refused for good, dropping the stored request");
+                ForgetPersisted(queued);
+            }
             Finish(queued, null, statusCode == 0 ? new Error(message) : new ServerError(message, ReadServerMessage(text, message)));
         }
 
         /// <summary>
+        /// True when the server turned down the request itself, so that sending it again after another login
+        /// would get the same answer. Refusals over who is asking, or when, may pass later.
+        /// </summary>
+        private static bool IsFinalRefusal(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 401: // Not logged in, or the session is over.
+                case 403: // Not allowed with this session.
+                case 408: // The request took too long to arrive.
+                case 429: // Too many requests.
+                    return false;
+                default:
+                    return statusCode >= 400 && statusCode < 500;
+            }
+        }
+
+        /// <summary>
+        /// Takes a persisted request out of storage; does nothing for other requests. Called before Finish,
+        /// so a callback that calls QueuePersistedRequests does not queue the request again.
+        /// </summary>
+        private void ForgetPersisted(QueuedRequest queued)
+        {
+            if (!queued.Api.persisted)
+            {
+                return;
+            }
+
+            List<QueuedRequest> stored = ReadPersistedRequests();
+            stored.RemoveAll(entry => entry.Id == queued.Id);
+            m_persistence.Put(PersistedRequestsStoreKey, stored);
+        }
+
+        /// <summary>
         /// Takes the request off the queue before anyone is told, so the next one can go on the next frame.
-        /// A persisted request that failed stays in storage for the next QueuePersistedRequests.
+        /// A persisted request that failed without being accepted or refused for good is still in storage
+        /// for the next QueuePersistedRequests.
         /// </summary>
         private void Finish(QueuedRequest queued, Response response, Error error)
         {
